Fill only reports separate assignment spans. Anyone who wants a figure per card has to add the spans up again, and the dates in them are plain text. A span that is still running also looks exactly like a finished one.

Fill should also provide one summary row per card within each group: first start and last end as real dates, number of assignments not counting Off Scene, last assignment, total seconds, and whether the card is still assigned. All running spans should be measured to the same moment. Otherwise the existing span table keeps its columns, rows and values.

Fill reads the activity rows, turns them into spans and leaves those spans in the public DataTable. For each span it writes EndDate and AssignedTime through a chain of branches. A following row gives the end if there is one, an Off Scene span gets zero time, a span with no IncidentEndDate runs to DateTime.UtcNow, and everything else runs to the incident end. That is all a caller gets, so any question about a card as a whole has to be answered again from the spans.

Part of that cannot be answered well afterwards. StartDate and EndDate are untyped string columns, as the comment above the table says, so finding the earliest start or latest end of a card means parsing text back into dates. The seconds are decimal and can be summed, and the incident summary does exactly that over AssignedTime, next to a distinct count of TraxID. That gives a figure for all cards together but nothing per card.

The second gap is worse, because the information is lost entirely. Take a card that goes On Scene at 10:00 with no later row. If the incident has no end and Fill runs at 12:00, the UtcNow branch writes an EndDate of 12:00 and 7200 seconds. If the incident ended at 12:00, the last branch writes the same EndDate and the same 7200. Nothing in the row says that the first card is still working.

Both gaps point to the same spot. While Fill is writing a span it still holds the start and end as DateTime values, and it knows which branch supplied the end. So I build the per-card rows there, one span at a time, instead of in a later pass over DataTable, which would have to parse the strings and could not recover the branch.

I put the result in a second public table, CardTotals, beside the existing one. A DataTable matches how this class already hands over its result. Extra columns on DataTable are the obvious alternative, but a per-card total would then repeat on every span of the card and invite double counting when somebody sums it. Leaving the span table's columns alone also keeps the existing sum and distinct count working as they do now.

The key of a totals row is GroupID together with TraxID, because the comment on the scan treats those two as what holds a run of rows together. A card that appears in two groups therefore gets two totals rows, and a caller counting distinct cards still has to count TraxID rather than rows. I make the pair the primary key of the table, so Rows.Find locates the right row and no separate lookup has to be kept.

To feed the totals, the branch chain has to produce values instead of writing straight into the row. At present EndDate and AssignedTime are assigned in six different places, and the Off Scene comparison is written out three times. I reduce this to a spanStart, a spanEnd and one isOffScene answer, and write the two columns once at the bottom. The seconds are always the rounded difference between the two, which comes to zero whenever a span ends where it starts.

I have to be careful that this reordering keeps the numbers. Off Scene moves to the front, since in every present branch it means zero time and an end equal to the start. The innermost Off Scene check under IncidentEndDate can never be true today, because an earlier branch has already taken that case, so it simply goes away. An incident end that is not later than the start still gives the start as the end and zero seconds.

There is one small difference in where a bad value surfaces. Today an Off Scene span with a following row casts that row's ActivityDate even though it does not use it. In the new order that cast is skipped for Off Scene. The following row should then open the next span, where its ActivityDate is cast for spanStart, so a null date probably still ends in the same kind of cast failure, one step later.

The running spans need one more adjustment. UtcNow is read separately for each of them, so two cards that started together can round to different seconds within one Fill. That is barely noticeable in a list of spans but awkward in a table meant for comparing cards. I read the clock once, straight after the query has filled its table, and use that moment for all of them. Reading it before the query would risk a moment older than the newest activity row.

AssignedTime in the totals is summed from the value already stored in the span row, not from the raw difference. That way the totals add up exactly to the sum over DataTable, including rounding. AssignmentCount leaves out Off Scene, because such a span carries no time, while LastAssignment does show it, so a reader can see that the card was signed off. LastEnd, LastAssignment and StillAssigned always come from the latest span handled for the card.

That last choice relies on the rows of a card arriving together and in time order, which the scan already requires for its spans. I do not sort here, since that could change the order of the existing table, but I extend the comment so that it names the totals as well. Whether the stored procedure orders its result this way still has to be checked; it probably does, given how the scan is written.

With On Scene at 10:00 and Off Scene at 11:00 for one card, the present lines give a span of 3600 seconds and one of 0, and the new lines give the same two. In addition there is one totals row with FirstStart 10:00, LastEnd 11:00, an AssignmentCount of 1, 3600 seconds, LastAssignment Off Scene and StillAssigned false. For the card that is still working at 12:00, the totals row shows 7200 seconds and StillAssigned true, while the one whose incident ended at 12:00 shows false.

Tests should pin down those two cases, a card present in two groups, a card whose only row is Off Scene, which gets a count of 0 and zero time, and an incident that ended before the activity began. They should also check that the seconds in both tables add up to the same figure and that two running cards end at the same moment. When the query returns no rows, CardTotals is an empty table with its columns in place. A requested card without any activity gets no totals row, just as it gets no span.

@@ -3,7 +3,8 @@
  * assignment spans. Both ID arrays are joined into comma-separated strings and passed to the
  * usp_rpt_Piv_Activity stored procedure over a connection taken from a ConnectionFactory, which
  * the finally block hands back. Each row of the public DataTable records a card's assignment, its
- * start and end, and the seconds spent in it.
+ * start and end, and the seconds spent in it. The public CardTotals table condenses those spans
+ * into one row per card within a group.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     {
         public DataTable DataTable;
 
+        // One row per GroupID and TraxID, built from the same spans that go into DataTable.
+        // FirstStart and LastEnd are real dates, and StillAssigned is true when the last span of
+        // the card is still running.
+        public DataTable CardTotals;
+
         public void Fill(string[] incidentList, string[] pivList)
         {
             ConnectionFactory conFac = null;
@@ -57,6 +63,11 @@
 
                 DataTable dtPivActivity = new DataTable();
                 sqlDa.Fill(dtPivActivity);
+
+                // Every span that is still running is measured to this one moment, so that cards
+                // can be compared with each other.
+                DateTime asOf = DateTime.UtcNow;
+                CardTotals = CreateCardTotals();
 
                 // StartDate and EndDate are untyped string columns, while AssignedTime is decimal
                 // and holds whole seconds.
@@ -73,8 +84,9 @@
                 DataRow drPivActivity = null;
                 DataRow drPivActivity2 = null;
                 // The scan only ever compares a row with the rows after it, so rows of one GroupID
-                // and TraxID need to arrive next to each other and in time order for the spans to
-                // come out right. The direct casts throw if GroupID, TraxID or Assignment is
+                // and TraxID need to arrive next to each other and in time order for the spans and
+                // the card totals to come out right. The direct casts throw if GroupID, TraxID or
+                // Assignment is
                 // DBNull.
                 for (int i = 0; i < dtPivActivity.Rows.Count; i++)
                 {
@@ -132,60 +144,37 @@
                     newRow["GroupID"] = drPivActivity["GroupID"];
                     newRow["GroupName"] = drPivActivity["GroupName"];
 
-                    // A span with an end row lasts until that row's ActivityDate, but an Off Scene
-                    // span is recorded with zero time and ends where it starts.
-                    if (drPivActivity2 != null)
-                    {
-                        DateTime startDate = (DateTime)drPivActivity["ActivityDate"];
-                        DateTime endDate = (DateTime)drPivActivity2["ActivityDate"];
-                        double secsServed = (endDate - startDate).TotalSeconds;
-
-                        if (!assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            newRow["AssignedTime"] = Math.Round(secsServed);
-                            newRow["EndDate"] = drPivActivity2["ActivityDate"];
-                        }
-                        else
-                        {
-                            newRow["AssignedTime"] = 0;
-                            newRow["EndDate"] = drPivActivity["ActivityDate"];
-                        }
-                    }
-                    else if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        newRow["EndDate"] = (DateTime)drPivActivity["ActivityDate"];
-                        newRow["AssignedTime"] = 0;
+                    DateTime spanStart = (DateTime)drPivActivity["ActivityDate"];
+                    DateTime spanEnd;
+                    bool isOpen = false;
+                    bool isOffScene = assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase);
+
+                    // An Off Scene span is recorded with zero time and ends where it starts. Any
+                    // other span lasts until the ActivityDate of its end row. Without an end row it
+                    // runs to the end of the incident, or to asOf while the incident has no end.
+                    if (isOffScene)
+                    {
+                        spanEnd = spanStart;
+                    }
+                    else if (drPivActivity2 != null)
+                    {
+                        spanEnd = (DateTime)drPivActivity2["ActivityDate"];
                     }
                     else if (drPivActivity["IncidentEndDate"] == DBNull.Value)
                     {
-                        var startDate = (DateTime)drPivActivity["ActivityDate"];
-                        var endDate = DateTime.UtcNow;
-                        newRow["EndDate"] = endDate;
-                        newRow["AssignedTime"] = Math.Round((endDate - startDate).TotalSeconds);
+                        spanEnd = asOf;
+                        isOpen = true;
                     }
                     else
                     {
-                        var startDate = (DateTime)drPivActivity["ActivityDate"];
-                        var endDate = (DateTime)drPivActivity["IncidentEndDate"];
-                        if (endDate > startDate)
-                        {
-                            double secsServed = (endDate - startDate).TotalSeconds;
-                            newRow["EndDate"] = endDate;
-                            if (!assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                newRow["AssignedTime"] = Math.Round(secsServed);
-                            }
-                            else
-                            {
-                                newRow["AssignedTime"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            newRow["EndDate"] = (DateTime)drPivActivity["ActivityDate"];
-                            newRow["AssignedTime"] = 0;
-                        }
-                    }
+                        // A span that begins after the incident ended gets zero time.
+                        DateTime incidentEnd = (DateTime)drPivActivity["IncidentEndDate"];
+                        spanEnd = incidentEnd > spanStart ? incidentEnd : spanStart;
+                    }
+
+                    newRow["EndDate"] = spanEnd;
+                    newRow["AssignedTime"] = Math.Round((spanEnd - spanStart).TotalSeconds);
+                    AddToCardTotals(groupId, newRow, spanStart, spanEnd, isOffScene, isOpen);
                 }
             }
             catch (Exception ex)
@@ -202,5 +191,53 @@
                 }
             }
         }
+
+        private static DataTable CreateCardTotals()
+        {
+            DataTable totals = new DataTable();
+            DataColumn groupColumn = totals.Columns.Add("GroupID", typeof(int));
+            DataColumn traxColumn = totals.Columns.Add("TraxID", typeof(int));
+            totals.Columns.Add(new DataColumn("GroupName"));
+            totals.Columns.Add(new DataColumn("Name"));
+            totals.Columns.Add(new DataColumn("FirstStart", typeof(DateTime)));
+            totals.Columns.Add(new DataColumn("LastEnd", typeof(DateTime)));
+            totals.Columns.Add(new DataColumn("AssignmentCount", typeof(int)));
+            totals.Columns.Add(new DataColumn("LastAssignment"));
+            totals.Columns.Add(new DataColumn("AssignedTime", typeof(decimal)));
+            totals.Columns.Add(new DataColumn("StillAssigned", typeof(bool)));
+            totals.PrimaryKey = new[] { groupColumn, traxColumn };
+            return totals;
+        }
+
+        // Adds one span to the totals row of its card and creates that row on the card's first span.
+        private void AddToCardTotals(int groupId, DataRow span, DateTime spanStart, DateTime spanEnd, bool isOffScene, bool isOpen)
+        {
+            int traxId = (int)span["TraxID"];
+            DataRow total = CardTotals.Rows.Find(new object[] { groupId, traxId });
+
+            if (total == null)
+            {
+                total = CardTotals.NewRow();
+                total["GroupID"] = groupId;
+                total["TraxID"] = traxId;
+                total["GroupName"] = span["GroupName"];
+                total["Name"] = span["Name"];
+                total["FirstStart"] = spanStart;
+                total["AssignmentCount"] = 0;
+                total["AssignedTime"] = 0;
+                CardTotals.Rows.Add(total);
+            }
+
+            // Off Scene carries no time, so it does not count as an assignment.
+            if (!isOffScene)
+            {
+                total["AssignmentCount"] = (int)total["AssignmentCount"] + 1;
+            }
+
+            total["AssignedTime"] = (decimal)total["AssignedTime"] + (decimal)span["AssignedTime"];
+            total["LastEnd"] = spanEnd;
+            total["LastAssignment"] = span["Assignment"];
+            total["StillAssigned"] = isOpen;
+        }
     }
 }
